Copying permissions from another user should only act on a user the operator has just chosen, and it should explain itself when it cannot go ahead. Today, a choice left over from an earlier pick can start the copy. The employee being edited can be picked as their own source, which ends with "PERMISOS COPIADOS" and closes the form though nothing was really copied. A user with no stored permissions makes the action stop without a word. In these last two cases, nothing should be saved, the form should stay open and the operator should be told why.

SeleccionarUsuario works as a chain: pick a user, read that user's rows, confirm, save them for _IdEmpleado, sync and close. Each step runs only while val is true. That shape is sound, but the checks at its start are weak. The chain trusts whatever claseTemporalv holds after the picker closes, and it never compares the picked id with the employee the form is editing. When it stops because the table has no rows, it gives no reason.

The first weakness is the shared flag. The method reads claseTemporalv.Seleccionado after the picker closes and does not set it beforehand. The value lives outside the form, so it can still be true from an earlier pick. Whether frmUsuarios clears it on opening still has to be checked, but this method should not depend on that. If Seleccionado is already true with id 12 and the operator closes the picker without choosing, the present lines go on to read the permissions of user 12. Clearing the flag just before the picker opens makes that same case end with val false and nothing read. It is also how the file already treats _Respuesta, which is reset before the question and read right after it.

The second weakness is picking the edited employee. Take _IdEmpleado 83 with the operator choosing 83 in the picker. Today val is true, LeerPermisos(83) returns that employee's own rows, and if the operator says yes they are saved back onto 83. The form then announces PERMISOS COPIADOS and closes. The stored set ends up with the same keys, yet any checkbox changed on screen and not yet saved goes away with the form. So the operator is told something was copied when the only real effect is losing work.

With the new lines, the same choice is caught straight after the flag is read. The comparison claseTemporalv.IdEmpleado == _IdEmpleado is true, the operator sees a message saying that a different user must be chosen, and val becomes false. LeerPermisos is not called, no question is asked, and the form stays open with its checkboxes as they were. Picking 12 while editing 83 makes the comparison false, and the chain runs as it does now.

The third weakness is silence. When DatatableWhithRows returns false, val becomes false and the method simply finishes. From the operator's side, the picker closes and nothing happens, which looks like a missed click. I keep the decision not to copy, because treating an empty source as an instruction to strip the target of every permission would be a much larger change in meaning. I only add the explanation. The text says that no permissions were found for the selected user, not that the user has none, since a failed read probably ends up in the same branch.

Closing the picker without choosing stays quiet. That is a plain cancel, and a message there would only get in the way. This is why the self check tests val together with the id: after a cancel, IdEmpleado may still hold an old value, even 83, and must not trigger a warning.

For the messages I considered ClassAv.Alerta, which the form uses for its success notice. The kind used there is Éxito, which is wrong for a refusal, and I would have to confirm what other kinds exist before relying on one. MessageBox comes with Windows Forms, which the form is already built on, and it offers a warning icon. Both refusals go through one small private method, so the caption and icon are the same, and switching to another kind of alert later would touch a single line.

I also considered hiding the edited employee inside the picker. That would mean teaching frmUsuarios about this form's needs, and it would not cover the leftover flag or the empty source. Checking in SeleccionarUsuario keeps the rule next to the save it protects. The signature stays void with no arguments, so the form's own call to it needs no change. The summary and the file's opening comment describe when the chain stops, so both have to mention the new refusals.

A test should pin down four outcomes with the form open for employee 83. With Seleccionado left true beforehand and the picker closed without a choice, nothing is read and no message appears. With 83 picked, the warning appears, the form stays open and the stored permissions are untouched. With a picked user who has no rows, the other warning appears and 83 keeps what it had. With a different user who has rows, the question still appears, and a yes still saves, syncs and closes. The new warnings are modal, so any test that reaches them must dismiss them.

@@ -4,8 +4,10 @@
  * claseEmpleadosPermisosLocal built for one employee. ListaPermisos reads the same checkboxes back
  * into a list of lowercase permission keys. SeleccionarUsuario lets the operator pick another
  * user, reads that user's permission rows and, after a confirmation, saves them for the employee
- * in _IdEmpleado, then syncs and closes the form. Each confirmation uses the shared _Respuesta
- * field, which is reset to false before the question and read right after it.
+ * in _IdEmpleado, then syncs and closes the form. It turns down the employee being edited and a
+ * user without permission rows as the source, and tells the operator why. Each confirmation uses
+ * the shared _Respuesta field, which is reset to false before the question and read right after
+ * it. The shared claseTemporalv.Seleccionado flag is reset the same way before the picker opens.
  */
 using System;
 using System.Collections.Generic;
@@ -652,7 +654,9 @@
         /// only while val is still true: pick a user, read that user's permission rows, confirm,
         /// save them for _IdEmpleado, then sync and close. A false at any stage, such as closing
         /// the picker without choosing, stops the chain and leaves this form open with nothing
-        /// saved by this method.
+        /// saved by this method. Picking the employee in _IdEmpleado, or a user without permission
+        /// rows, also stops the chain, and the operator is told the reason. Closing the picker
+        /// without choosing is a plain cancel and shows no message.
         /// </summary>
         void SeleccionarUsuario() {
             // Holds the rows read for the picked user. It is replaced by the table from
@@ -662,6 +666,9 @@
             // GuardarPermisosBase takes together with the employee id.
             List<string> TablaPermisosNque = new List<string>();
             bool val;
+            // Seleccionado is shared and can still be true from an earlier pick. It is cleared here
+            // so that only a choice made in the picker opened below can start the copy.
+            claseTemporalv.Seleccionado = false;
             // The picker runs modally with _Seleccionar set. The using block disposes it once
             // ShowDialog returns, so its result is read from claseTemporalv afterwards, not from
             // the form.
@@ -674,13 +681,25 @@
             // picker closes. If nothing was picked, the chain ends here.
             val = claseTemporalv.Seleccionado;
 
+            if (val && claseTemporalv.IdEmpleado == _IdEmpleado) {
+                // Source and target are the same employee. Going on would save the same rows again,
+                // report a copy and close the form, losing checkbox changes not saved yet. The id is
+                // looked at only after a real pick, because after a cancel it may be an old one.
+                AvisarCopiaRechazada("SELECCIONE UN USUARIO DIFERENTE AL QUE ESTA EDITANDO");
+                val = false;
+            }
+
             if (val) {
                 // Reads the rows of the picked user (claseTemporalv.IdEmpleado), which is the
                 // source. The target of the later save is _IdEmpleado.
                 TablaPermisos = ClassUserPer.LeerPermisos(claseTemporalv.IdEmpleado);
                 // The result of ClassAb.DatatableWhithRows for the read table gates the rest. When
-                // it returns false, no question is asked and nothing is copied.
+                // it returns false, no question is asked and nothing is copied. An empty source is
+                // not taken as an order to clear the permissions of _IdEmpleado.
                 val = ClassAb.DatatableWhithRows(TablaPermisos);
+                if (!val) {
+                    AvisarCopiaRechazada("NO SE ENCONTRARON PERMISOS DEL USUARIO SELECCIONADO");
+                }
             }
 
             if (val) {
@@ -709,6 +728,14 @@
                 ClassAv.Alerta(TipoAlerta.Éxito, "PERMISOS", "PERMISOS COPIADOS");
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells the operator why SeleccionarUsuario does not copy from the picked user. It only
+        /// shows motivo in a modal warning. Stopping the copy is left to the caller.
+        /// </summary>
+        void AvisarCopiaRechazada(string motivo) {
+            MessageBox.Show(this, motivo, "PERMISOS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
